When two activations for the same tenant and target race to raise the trust floor, the one whose append loses always gets Conflict, even if the winner has already put the floor exactly where the loser wanted it. The same call made a moment later would succeed as idempotent, so the answer depends on timing alone. After losing a race, acceptance should answer from the floor as it now stands: idempotent if it equals the candidate, replay if it has moved past it, and Conflict only when a fresh attempt could still advance it or the floor cannot be read again.

The coordinator reads the floor, decides what the candidate means against it, and only then asks the repository to compare and append. The append is keyed on the floor entity version that was read. If another writer gets in between, the repository answers Conflict, and the present code turns that straight into a Conflict result. Its own comment says that the version moved and that the answer is passed through without a retry.

The trouble is that a moved version says nothing about where the floor moved to. The first decision was made against a row that is now out of date, and the losing call never looks at the row that replaced it. So Conflict covers three quite different situations: the winner wrote the same snapshots, the winner wrote something newer, or the winner wrote something that this candidate could still raise. Only the last one is a conflict the caller can do something useful about.

Take a floor at entity version 7 with keyset 5 and revocation 3, and two activations that both carry keyset 6 with the unchanged revocation 3. Both read version 7, both find an advance on the keyset axis, and both send an append that expects version 7. One is committed as version 8. The other gets Conflict today, although the floor holds precisely the pair it was asking for. Had it started after that commit, both axes would compare as Same and it would return Idempotent with evidence.

With the new flow the losing call reads the floor again, finds version 8 with keyset 6 and revocation 3, and runs the same comparison. Both axes are Same, so it returns Idempotent, with evidence built from the row that was really stored and from its own acceptance context. The two activations agree, and the second needs no retry from outside to learn that its work is already done.

The opposite case matters as well. Suppose the loser carries keyset 6 and the winner has committed keyset 7. Today the answer is Conflict, which invites a retry that can only end in a rejection. After the second read the candidate is behind on the keyset axis, so the result is SnapshotReplayDetected at once. That is the verdict any later call would reach, and giving it early spares the caller a pointless round.

The third case keeps its present answer. If the winner moved only revocation, say from 3 to 4, and the loser carries keyset 6 with that same revocation 4, the candidate is still ahead on one axis and level on the other. Conflict is right there: the floor changed under this call, nothing of its own was written, and a fresh attempt may well succeed.

I considered looping, so that the coordinator appends again with the newer version whenever the candidate can still advance. I prefer not to. It would need a bound on attempts, and it would turn one acceptance into an unknown number of writes under contention. The present comment shows that not retrying the write is deliberate, and I keep that part. One more read is enough to correct the answer, and the write count per call stays at one at most.

The decision must be the same before the append and after a lost one, otherwise the two paths can drift apart. So I let the existing checks on the stored row become a helper that takes a row, the candidate and the context, and returns a result when the floor alone settles the matter or null when the candidate would still move it forward. The checks themselves stay where they are and as they are; only their boundaries change. An absent row also yields null, since an empty floor settles nothing.

The rest of the old method, from building the command onward, then becomes its own method that receives the row that was read. The accepting method shrinks to read, decide, and otherwise append. Because the append method is awaited, an ArgumentException from the command constructor still surfaces through the returned ValueTask, but the summary that places it inside the accepting method needs rewording, since the constructor call now sits one level down.

The second read can itself fail, and here I depart from the first read on purpose. When the first read fails, the answer is OutcomeUnknown. After a Conflict, though, the repository has already said that this append did not go in, so the outcome of this call's write is known. Falling back to OutcomeUnknown would throw that knowledge away and push the caller towards reconciling a write that never happened. Conflict remains the honest answer, and it is also what the caller gets today.

Cancellation during the second read is rethrown, as it is around the append. That is a small visible difference: a token that fires just after a lost append can now end in an OperationCanceledException where Conflict would have come back before. I find that acceptable, because the caller asked to stop and this call has left nothing behind.

I leave the repository's OutcomeUnknown alone. It can mean that the write is still in flight, so a read straight afterwards may show the old floor and prove nothing. Conflict is different because it is a definite refusal. A lagging read is harmless after a Conflict too: if the repository returned the old row again, the candidate would still look like an advance, and the result would simply be Conflict as now.

For callers the set of outcomes does not grow, but a caller that counts on Conflict after every lost race will now sometimes see Idempotent or SnapshotReplayDetected. The repository contract needs no change, because CompareAndAppendAsync keeps its command and token, and the read is the one already in use. The class summary promises at most one read per call, which stops being true, and the remark on the axis enum says that any other mix leads to an append, which no longer holds after a lost race. Both need new wording.

Tests should script a repository whose first read gives version 7 and whose append answers Conflict, then vary the second read. An equal row must give Idempotent with evidence at version 8, a row ahead of the candidate must give SnapshotReplayDetected, and a row the candidate still beats, a missing row and a throwing read must each give Conflict. One case should start from an empty floor, where the append expects 0 and the winner's row has version 1. Every case should assert exactly one append, and an OutcomeUnknown append should be shown to cause no second read.

@@ -594,8 +594,9 @@
 }
 
 /// <summary>
-/// Decides whether a verified snapshot pair may be accepted for a tenant and target, using at most
-/// one read and one compare-and-append through the repository per call.
+/// Decides whether a verified snapshot pair may be accepted for a tenant and target. Each call uses
+/// at most one compare-and-append through the repository. It reads the floor once before that, and
+/// once more only when the append reports a Conflict.
 /// </summary>
 internal sealed class BrilevioMarkdownTrustFloorCoordinator
 {
@@ -622,8 +623,9 @@
     }
 
     /// <summary>
-    /// Inside this async method, the null-argument exceptions and the command constructor's
-    /// ArgumentException surface through the returned ValueTask.
+    /// Reads the floor, answers from it when it settles the matter, and appends otherwise. The
+    /// null-argument exceptions thrown here and the command constructor's ArgumentException, thrown
+    /// in AppendAsync, surface through the returned ValueTask.
     /// </summary>
     private async ValueTask<TrustFloorAcceptanceResult> AcceptCoreAsync(
         TrustFloorSnapshotCandidate candidate,
@@ -652,6 +654,26 @@
             return TrustFloorAcceptanceResult.OutcomeUnknown();
         }
 
+        var decided = DecideAgainstFloor(stored, candidate, context);
+        if (decided is not null)
+        {
+            return decided;
+        }
+
+        return await AppendAsync(stored, candidate, context, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the result that the given floor row settles without a write, or null when there is no
+    /// row or the candidate would move the floor forward. It is used both before the append and
+    /// after a lost one, so both paths judge a row by the same rules.
+    /// </summary>
+    private static TrustFloorAcceptanceResult? DecideAgainstFloor(
+        PersistedTrustSnapshotFloorReceiptRow? stored,
+        TrustFloorSnapshotCandidate candidate,
+        VerifiedPackageAcceptanceContext context)
+    {
         // A stored row whose receipt fails or whose scope differs from the context is treated as a
         // replay and rejected, rather than being overwritten by an append.
         if (stored is not null && !MatchesScopeAndReceipt(stored, context))
@@ -682,13 +704,26 @@
             }
 
             // Only Same on both axes skips the write and returns evidence built from the stored
-            // row. A mix of Same and Advanced falls through to the append.
+            // row. A mix of Same and Advanced falls through and leaves the matter open.
             if (keyset is AxisComparison.Same && revocation is AxisComparison.Same)
             {
                 return TrustFloorAcceptanceResult.Idempotent(CreateEvidence(stored, context));
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the repository to append the candidate on top of the row that was read, and translates
+    /// the repository's answer into an acceptance result.
+    /// </summary>
+    private async ValueTask<TrustFloorAcceptanceResult> AppendAsync(
+        PersistedTrustSnapshotFloorReceiptRow? stored,
+        TrustFloorSnapshotCandidate candidate,
+        VerifiedPackageAcceptanceContext context,
+        CancellationToken cancellationToken)
+    {
         // The expected version 0 stands for an empty floor. The activation operation id becomes
         // the advance operation id that the committed row must echo back.
         var command = new TrustFloorCompareAppendCommand(
@@ -715,11 +750,12 @@
             return TrustFloorAcceptanceResult.OutcomeUnknown();
         }
 
-        // A Conflict means the floor entity version moved between the read and the append. It is
-        // passed through without a retry.
+        // A Conflict means the floor entity version moved between the read and the append. The
+        // append is not retried, but the candidate is judged again against the floor that won.
         if (result.FailureOutcome is PackageActivationFailureOutcome.Conflict)
         {
-            return TrustFloorAcceptanceResult.Conflict();
+            return await ReconcileConflictAsync(candidate, context, cancellationToken)
+                .ConfigureAwait(false);
         }
 
         if (result.FailureOutcome is PackageActivationFailureOutcome.OutcomeUnknown)
@@ -736,6 +772,39 @@
         }
 
         return TrustFloorAcceptanceResult.Advanced(CreateEvidence(persistedRow, context));
+    }
+
+    /// <summary>
+    /// Runs after a lost append, when this call has written nothing. It reads the floor again and
+    /// returns Idempotent or SnapshotReplayDetected if the new floor settles the matter. Conflict
+    /// remains for a candidate that could still advance the floor in a new attempt.
+    /// </summary>
+    private async ValueTask<TrustFloorAcceptanceResult> ReconcileConflictAsync(
+        TrustFloorSnapshotCandidate candidate,
+        VerifiedPackageAcceptanceContext context,
+        CancellationToken cancellationToken)
+    {
+        PersistedTrustSnapshotFloorReceiptRow? current;
+        try
+        {
+            current = await _repository.ReadAsync(
+                context.ExpectedTenantId,
+                context.ExpectedTarget,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            // The append is known to have been refused, so a failed read leaves the Conflict
+            // standing instead of turning it into OutcomeUnknown.
+            return TrustFloorAcceptanceResult.Conflict();
+        }
+
+        return DecideAgainstFloor(current, candidate, context)
+            ?? TrustFloorAcceptanceResult.Conflict();
     }
 
     private static VerifiedTrustSnapshotAcceptanceEvidence CreateEvidence(
@@ -823,8 +892,8 @@
     }
 
     /// <summary>
-    /// Private to the coordinator. Only Replay and Same on both axes change control flow; any other
-    /// mix of results leads to an append.
+    /// Private to the coordinator. Only Replay and Same on both axes settle a candidate; any other
+    /// mix of results leads to an append, or to Conflict when the append has already been lost.
     /// </summary>
     private enum AxisComparison
     {
